The message box always opens at the same fixed size, so a text that needs more lines than fit is cut off without any sign that part of it is missing. People may then confirm something they have not read in full. A long message should be readable in a taller, still centred box that never outgrows the screen. If even that is too small, the cut should be visible. Short messages must look as they do today.

The constructor sets the size to 420 by 220 and then assigns whatever text it is given to lbMessage. Nothing relates the two. That is fine for a short question such as "确定删除吗？", but the message is an arbitrary string: some callers build it from a channel name, and the general message helper passes on any text it receives. Once the wrapped text is higher than the label, the rest is simply not drawn, and the user has no hint that there was more.

I keep 420 by 220 as the starting size and let only the height grow. Simply choosing a larger fixed size would change every short question and still fail for the next longer text. Asking callers for a size would push the problem onto code that knows neither the font nor the wrapping. The label can answer the question itself: GetPreferredSize with its current width and an open height gives the wrapped height in its own font and rendering mode. That is safer than measuring separately with flags that might differ from how the label draws.

The moment matters too. In the constructor the form may not have its final scaling yet, and in OnShown the box would visibly jump. OnLoad runs before the window appears, when lbMessage.Height is the room really left for the text, so I need no assumption about the height of the title area or the buttons. A taller window keeps its top edge, so it has to be centred again. I do that only if StartPosition is still CenterScreen, because a derived form or a caller may have chosen another position, and that choice should win.

Suppose the label has 130 pixels of height. A one-line question needs far less, so the missing height is negative, the method returns at once and the box stays at 220. A text that needs 300 pixels cannot fit in a 220 pixel window today. With the new code 170 pixels are missing, and on a screen with enough room the box becomes 390 high and shows everything. If the working area leaves only 100 pixels to grow, the box takes those 100 and AutoEllipsis is switched on, so the label marks the cut and offers the full text as a tooltip. The room is clamped at zero, so a working area smaller than the box never makes it shrink.

A test should show the form with a short text and expect an unchanged height, then with a text of many line breaks and expect a greater height that stays within the working area. A third case with hundreds of lines should pin down that limit. It is better to compare heights relatively than to fix pixel values, since font metrics and scaling differ between machines. The form derived from this one probably benefits without changes, but its layout still has to be checked with a long text.

@@ -25,6 +25,7 @@
             lbTitle.Text = title;
             StartPosition = FormStartPosition.CenterScreen;
             ShowInTaskbar = false;
+            // The size for a short text; OnLoad makes the box higher when the message needs it.
             Size = new Size(420, 220);
             pbMax.Visible = pbMin.Visible = false;
 
@@ -54,6 +55,35 @@
             CancelButton = btnCancel;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitHeightToMessage();
+        }
+
+        /// <summary>
+        /// Makes the box higher when the wrapped text does not fit into the label, at most up to
+        /// the working area of the screen. A text that fits leaves the size alone.
+        /// </summary>
+        private void FitHeightToMessage()
+        {
+            int needed = lbMessage.GetPreferredSize(new Size(lbMessage.Width, 0)).Height;
+            int missing = needed - lbMessage.Height;
+            if (missing <= 0)
+            {
+                return;
+            }
+
+            int room = Math.Max(0, Screen.FromControl(this).WorkingArea.Height - Height);
+            // Too long even for the whole screen: mark the cut instead of dropping the rest silently.
+            lbMessage.AutoEllipsis = missing > room;
+            Height += Math.Min(missing, room);
+            if (StartPosition == FormStartPosition.CenterScreen)
+            {
+                CenterToScreen();
+            }
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
